A history row whose creation date was never filled in carries a shared default date, and nothing on the row says so. Code that picks out old rows by comparing dates can mistake an undated row for a very old one. Callers should be able to ask a row whether it has a real creation date, and whether it was created before a given moment, with undated rows never counting as old.

The field behind datecreated starts at Default.ONBASE_DEFAULT_DATETIME, and its comment says outright that an unset date holds that constant rather than DateTime.MinValue. The property gives back whatever the field holds. A caller therefore receives an ordinary DateTime in both cases and has to know which constant means "no date". Someone who guesses and tests against DateTime.MinValue gets the wrong answer for a fresh row, and someone who does not test at all treats the default as a moment when the row was created.

That matters most for the question a history table naturally raises, namely which rows are older than some point. I want the row to answer it, because the row already knows its own unset value. One read-only property, HasDateCreated, compares the field with the default constant. One method, WasCreatedBefore, takes a cutoff, returns false when there is no date, and otherwise does a strict less-than comparison. Making datecreated nullable would express the idea more directly, but it would change the type that existing callers assign and read, and probably the column mapping too. Starting the field from a different value would alter what an unset row holds. Neither is worth it for a question that two small members can answer.

Take a cutoff of 1 January 2020. A row with datecreated set to 1 May 2019 is older by a plain comparison today, and WasCreatedBefore gives true for it as well. A newly constructed row is different: comparing its datecreated with the cutoff today depends only on where the default constant lies, and if that is an early date, as it probably is, the row looks old. With the new method the result is false wherever the constant lies, and HasDateCreated is false too. A row dated exactly at the cutoff gives false, since "before" excludes the moment itself.

Two limits deserve a comment in the code. If a stored date happens to equal the default, it cannot be told apart from an unset one, so it reads as undated. DateTime comparison also ignores Kind, so a UTC cutoff against a local creation date would be compared tick by tick without conversion. The method cannot know which clock wrote the value, so I leave it to the caller to pass a cutoff on the same clock. The note on the field should also point to the new property, so the next reader does not write the constant comparison again.

Tests should pin down a new row, which has no date and is not before even DateTime.MaxValue, then a dated row against cutoffs just after, equal to and just before its date, and finally a dated row whose datecreated is assigned the default again, which should go back to undated. Both members only read the field, so the existing property and its setter behave as they do now.

@@ -23,7 +23,8 @@
     private long _status;
     /// <summary>
     /// The date starts from the shared default date constant, so an unset datecreated holds that
-    /// constant rather than DateTime.MinValue.
+    /// constant rather than DateTime.MinValue. HasDateCreated tells the two cases apart, so callers
+    /// need not compare with the constant themselves.
     /// </summary>
     private DateTime _datecreated = Default.ONBASE_DEFAULT_DATETIME;
     private static string _tableName;
@@ -53,6 +54,34 @@
       // Assignments go through the base setter like the other properties; writing _datecreated
       // directly would skip that call.
       set { base.setFieldIfDifferent(ref _datecreated, value, "datecreated"); }
+    }
+
+    /// <summary>
+    /// True when datecreated holds a real date, false while it holds the shared default date.
+    /// A stored date equal to that default cannot be told apart from an unset one and reads as
+    /// having no date.
+    /// </summary>
+    public bool HasDateCreated
+    {
+      get { return _datecreated != Default.ONBASE_DEFAULT_DATETIME; }
+    }
+
+    /// <summary>
+    /// Tells whether this row was created strictly before the given moment. A row without a
+    /// creation date is never reported as created before anything.
+    /// </summary>
+    /// <param name="cutoff">
+    /// The moment to compare with. It must be on the same clock as datecreated, since DateTime
+    /// comparison does not convert between local time and UTC.
+    /// </param>
+    public bool WasCreatedBefore(DateTime cutoff)
+    {
+      // Without this check the default date would be compared as if it were a real one.
+      if( !HasDateCreated )
+      {
+        return false;
+      }
+      return _datecreated < cutoff;
     }
 
     // TableName
